The level scene is built by one long method that lays out every part of the level in a single pass: floor, water system, player, checkpoints, enemy, switch door, glass and plate, ice, boss fight and goal. The sections share locals, and each one repeats its absolute x coordinates in several places. Moving a puzzle along the level means hunting down and changing many numbers by hand. Rework the level so each section stands on its own and is placed by a single position. The resulting scene must stay exactly the same: the same objects, names, positions and wiring.

The level builder is one method of about a hundred lines. It creates a tilemap and a ground collider, then the water drop prefab and the water system, then the player and its gun, checkpoints, a damage zone, an enemy, a switch with its door, a glass-and-plate puzzle, an ice block, the boss hand with its cook and manager, and finally the winning trigger. All of these live in one scope. Locals such as `first` and `second` are declared for checkpoints and could easily collide with the next section someone adds. Nothing marks where one puzzle ends and the next begins except blank lines.

The positions are the bigger problem. Every section repeats its anchor in absolute terms. The switch sits at 20, and its button at 20 with a door at 22. The glass sits at 28, and its water, bottom and rim are all at 28, with the plate at 28 and the plate door at 30. The boss hand is at 51, its palm at 51, its fingers at 49.5 plus the index, the cook at 57, and the six boss bounds at 42, 48, 48, 54, 54, 60. Moving the boss fight three units to the right means changing a dozen literals and getting every one right. The ground strip has the same flaw in a subtler form. The collider is centred at 30 with width 80, and the tile loop runs from -10 to 70. The two facts must agree, but they are written independently.

I want each section to be a private static method that takes its anchor x, plus the shared objects it needs, and derives every internal position from that anchor. Level then reads as a short table of contents: which section goes where. I considered keeping a single method and only hoisting the anchors into named locals. That fixes the literals but not the shared scope, and it leaves the method just as long. Separate methods keep each section's locals private and make the dependencies explicit. The glass puzzle needs the drop prefab, the ice and boss need the ground mask, and the boss and checkpoints need the player.

The dependencies decide the signatures. Floor takes the first column and the column just past the last, and returns the tilemap, because the water system manager is wired to it. WaterSystem takes the tilemap and returns the drop prefab, because GlassWater gets `glass.drop = drop`. PlayerRig takes an x and the ground mask. It returns the player object and hands back the Health through an out parameter, since both the checkpoint wiring and the health bar need it. Returning the Health alone and reaching the player through its game object would also work. The out parameter keeps the call site honest about the two things the rest of the level uses, though. The health bar stays inside PlayerRig, right after the out parameter is assigned, so the parameter is definitely assigned before use.

Creation order matters in a Unity-style scene, because Awake and scene searches may depend on it, so I keep it exactly. The old order is: Tilemap, Ground, tiles set, Water Drop prefab, Puddle Particle, Water System, Player Root, Player and its children, Health Bar, the checkpoints, Spawn Points, Damage Zone, Hit Effect, Enemy, Switch and its door and button, Glass and its children, Plate Door, Plate, Melting Ice, Ice, Boss Hand and its parts, Shadow, Cook, Boss Manager and bounds, and Winning Screen. The calls in Level run in that sequence. `WaterSystem(Floor(-10, 70))` evaluates Floor first. The damage zone and winning screen are one-liners that belong to no puzzle, so they stay directly in Level between the right calls.

Checkpoints become a method taking `params float[]` positions. It builds one zone per position, named "Checkpoint 1", "Checkpoint 2" and so on in the order given, and collects the Checkpoint components with ToArray. It then creates Spawn Points and sets `_spawnPoints` to that array. Because ToArray runs before Make("Spawn Points"), the checkpoints still come before the manager. The array type is still Checkpoint[], as `new[] { first, second }` was. The OnDeath listener moves in with it. It captures the method's ordinary parameters, not PlayerRig's out parameter, which a lambda could not capture.

For the floor I derive the collider from the extent. The centre is `(from + to) / 2f` and the width is `to - from`. The loop keeps its half-open form, `x = from; x < to`. With Floor(-10, 70) the collider is centred at 30 with width 80, and tiles land on columns -10 through 69, which is exactly what the present lines produce. A differently sized floor now keeps collider and tiles in agreement automatically.

Each puzzle's offsets come straight from the current numbers relative to its anchor. The switch uses x for the switch and the button, and x + 2 for the door. The glass uses x for the glass, water, bottom, rim and plate, and x + 2 for the plate door. The heights 1.9, 0.4, 3.4 and 0 are unchanged. Ice and enemy are single objects at x, 0.5.

The boss is the part worth checking by hand. With the anchor at 51, the hand and palm stay at 51. The fingers use `x - 1.5f + i`, which gives 49.5, 50.5, 51.5 and 52.5, the same as `49.5f + i`. The cook is at x + 6, which is 57. The bounds become the offsets -9, -3, -3, 3, 3, 9 added to x, giving 42, 48, 48, 54, 54, 60, still named "Boss Bound 1" to "Boss Bound 6" at y -1. The Select lambda there used `x` as its own parameter name. Inside a method whose parameter is also x, that would shadow the parameter, so I rename the lambda parameter to dx. The finger lambda uses only i and is fine. In Checkpoints the lambda's x does not clash, because the method parameter is named positions.

I name the puzzle methods with a Section suffix: EnemySection, SwitchSection, GlassSection, IceSection, BossSection. The component types Enemy, Switch and Ice are used as generic arguments in the same class. A method named Enemy would probably still resolve correctly in a type-only position, but it reads confusingly, and a suffix removes any doubt. The player method is PlayerRig for the same reason. Floor and WaterSystem clash with nothing; the manager type is WaterSystemManager.

The player anchor is x = 0. Player Root and Player are at (x, 0.5), Aim at (x, 0.5), and Shoot Point and Water Stream at (x + 1, 0.5). The comment about WaterGun casting from the player's parent, the root that stays at the start, stays true and stays above the player's creation. The health bar is a UI object at the origin and does not take the anchor.

The class summary gains a sentence saying the level is assembled from sections, each placed by its x position, so the structure is discoverable from the top.

Callers only call Scenes.Register(), and Register still installs Title, Level and the closing scene in the same slots. Make, Box and Set keep their public signatures, so existing callers and tests compile and get the same scenes. Everything new is private.

A test should load scene 1 and pin down the layout this work promises to keep. It should check the ground collider centre at 30 and width 80. It should check Checkpoint 1 and Checkpoint 2 at x 2 and 38, and that they are the spawn points in that order. It should check the switch door at 22, the plate door at 30, the four fingers at 49.5 to 52.5, the cook at 57, and the six boss bounds at 42 to 60. The existing play tests, which walk the player through the level, are the broader check that nothing moved.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The scenes, built in code as Unity would load them: 0 the start screen, 1 the level, 2 an empty closing scene.
-/// Art and sounds are blank placeholders.
+/// Art and sounds are blank placeholders. The level is assembled from sections, each placed by its x position.
 /// </summary>
 public static class Scenes
 {
@@ -64,11 +64,30 @@
     private static void Level()
     {
         LayerMask ground = LayerMask.GetMask("Ground");
+        var drop = WaterSystem(Floor(-10, 70));
+        var player = PlayerRig(0, ground, out var health);
+        Checkpoints(player, health, 2, 38);
+        Zone("Damage Zone", 7, 2).AddComponent<DamageOverTime>();
+        EnemySection(14);
+        SwitchSection(20);
+        GlassSection(28, drop);
+        IceSection(34, ground);
+        BossSection(51, player, ground);
+        Zone("Winning Screen", 64, 1).AddComponent<WinningSreen>();
+    }
+
+    // Ground tiles on columns from up to (not including) to, under one collider spanning them.
+    private static Tilemap Floor(int from, int to)
+    {
         var tilemap = Make("Tilemap").AddComponent<Tilemap>();
         var groundTile = new TileBase { name = "ground" };
-        Box(Make("Ground", 30, -0.5f, layer: LayerMask.NameToLayer("Ground")), 80, 1);
-        for (int x = -10; x < 70; x++) tilemap.SetTile(new Vector3Int(x, -1, 0), groundTile);
-
+        Box(Make("Ground", (from + to) / 2f, -0.5f, layer: LayerMask.NameToLayer("Ground")), to - from, 1);
+        for (int x = from; x < to; x++) tilemap.SetTile(new Vector3Int(x, -1, 0), groundTile);
+        return tilemap;
+    }
+
+    private static GameObject WaterSystem(Tilemap tilemap)
+    {
         var drop = GameObject.Prefab("Water Drop");
         drop.layer = LayerMask.NameToLayer("Water");
         drop.AddComponent<Rigidbody2D>();
@@ -76,39 +95,49 @@
         var particle = GameObject.Prefab("Puddle Particle").AddComponent<ParticleSystem>();
         Make("Water System").AddComponent<WaterSystemManager>().Set("_tilemap", tilemap).Set("_waterTile", Tiles("water", 2))
             .Set("_puddleTile", Tiles("puddle", 5)).Set("_waterDropPrefab", drop.AddComponent<WaterDrop>()).Set("_puddleParticlePrefab", particle);
-
+        return drop;
+    }
+
+    private static GameObject PlayerRig(float x, LayerMask ground, out Health health)
+    {
         // WaterGun casts its down ray from the player's parent, the root that stays at the start.
-        var player = Make("Player", 0, 0.5f, Make("Player Root", 0, 0.5f));
+        var player = Make("Player", x, 0.5f, Make("Player Root", x, 0.5f));
         player.tag = "Player";
         var body = player.AddComponent<Rigidbody2D>();
         Box(player, 1, 1);
         player.AddComponent<AudioSource>();
         player.AddComponent<CharacterController>().Set("_animator", player.AddComponent<Animator>()).Set("_groundLayer", ground)
             .Set("_audioClip", new AudioClip { name = "steps" });
-        var health = player.AddComponent<Health>();
+        health = player.AddComponent<Health>();
         player.AddComponent<AutoHealthRegeneration>();
         player.AddComponent<PlayerDeath>();
         player.AddComponent<GameRestart>();
-        var aim = Make("Aim", 0, 0.5f, player);
-        var shootPoint = Make("Shoot Point", 1, 0.5f, aim);
-        var stream = Make("Water Stream", 1, 0.5f, aim, LayerMask.NameToLayer("Water"));
+        var aim = Make("Aim", x, 0.5f, player);
+        var shootPoint = Make("Shoot Point", x + 1, 0.5f, aim);
+        var stream = Make("Water Stream", x + 1, 0.5f, aim, LayerMask.NameToLayer("Water"));
         stream.AddComponent<WaterSimulation>().Set("_lineRenderer", stream.AddComponent<LineRenderer>())
             .Set("_collisionLayer", (LayerMask)LayerMask.GetMask("Default", "Ground"));
         stream.SetActive(false);
         var aimToMouse = player.AddComponent<AimToMouse>().Set("_aimTransform", aim.transform);
         player.AddComponent<WaterGun>().Set("_shootPoint", shootPoint.transform).Set("_gunUserRigidbody", body).Set("_water", stream).Set("_aim", aimToMouse);
         Make("Health Bar").AddComponent<HealthBar>().Set("_health", health);
-
-        var first = Zone("Checkpoint 1", 2, 1).AddComponent<Checkpoint>();
-        var second = Zone("Checkpoint 2", 38, 1).AddComponent<Checkpoint>();
-        var spawns = Make("Spawn Points").AddComponent<SpawnPointsManager>().Set("_spawnPoints", new[] { first, second });
+        return player;
+    }
+
+    // One checkpoint per position, numbered from 1 in the order given, all handed to the spawn points manager.
+    private static void Checkpoints(GameObject player, Health health, params float[] positions)
+    {
+        var checkpoints = positions.Select((x, i) => Zone($"Checkpoint {i + 1}", x, 1).AddComponent<Checkpoint>()).ToArray();
+        var spawns = Make("Spawn Points").AddComponent<SpawnPointsManager>().Set("_spawnPoints", checkpoints);
         health.OnDeath.AddListener(() => spawns.Respawn(player.transform));
-        Zone("Damage Zone", 7, 2).AddComponent<DamageOverTime>();
-
+    }
+
+    private static void EnemySection(float x)
+    {
         var hit = GameObject.Prefab("Hit Effect");
         hit.AddComponent<SpriteRenderer>();
         hit.AddComponent<EnemyHitAnim>().duration = 0.3f;
-        var enemyObject = Make("Enemy", 14, 0.5f);
+        var enemyObject = Make("Enemy", x, 0.5f);
         enemyObject.AddComponent<Rigidbody2D>();
         Box(enemyObject, 1, 1);
         enemyObject.AddComponent<SpriteRenderer>();
@@ -120,49 +149,62 @@
         enemy.knockBack = 3;
         enemy.damage = 1;
         enemy.hitEffect = hit;
-
-        var switchObject = Make("Switch", 20, 0.5f);
+    }
+
+    private static void SwitchSection(float x)
+    {
+        var switchObject = Make("Switch", x, 0.5f);
         Box(switchObject, 1, 1, true);
-        var door = Make("Switch Door", 22, 2);
+        var door = Make("Switch Door", x + 2, 2);
         Box(door, 1, 4);
         var switchScript = switchObject.AddComponent<Switch>();
-        switchScript.switchButton = Make("Switch Button", 20, 1.2f, switchObject);
+        switchScript.switchButton = Make("Switch Button", x, 1.2f, switchObject);
         switchScript.switchButton.AddComponent<SpriteRenderer>();
         switchScript.device = door;
-
-        var glassObject = Make("Glass", 28, 1.9f);
+    }
+
+    private static void GlassSection(float x, GameObject drop)
+    {
+        var glassObject = Make("Glass", x, 1.9f);
         Box(glassObject, 1, 3, true);
         var glass = glassObject.AddComponent<GlassWater>();
         glass.drop = drop;
-        glass.realWater = Make("Glass Water", 28, 0.4f, glassObject);
+        glass.realWater = Make("Glass Water", x, 0.4f, glassObject);
         glass.realWater.AddComponent<SpriteRenderer>();
-        glass.water = Make("Glass Bottom", 28, 0.4f, glassObject);
-        glass.fillEnd = Make("Glass Rim", 28, 3.4f, glassObject);
-        var plateDoor = Make("Plate Door", 30, 2);
+        glass.water = Make("Glass Bottom", x, 0.4f, glassObject);
+        glass.fillEnd = Make("Glass Rim", x, 3.4f, glassObject);
+        var plateDoor = Make("Plate Door", x + 2, 2);
         Box(plateDoor, 1, 4);
-        var plateObject = Make("Plate", 28, 0);
+        var plateObject = Make("Plate", x, 0);
         plateObject.AddComponent<SpriteRenderer>();
         var plate = plateObject.AddComponent<Plate>();
         plate.myGlass = glassObject;
         plate.device = plateDoor;
         (plate.s1, plate.s2, plate.s3) = (Art("plate 1"), Art("plate 2"), Art("plate 3"));
-
+    }
+
+    private static void IceSection(float x, LayerMask ground)
+    {
         var melting = GameObject.Prefab("Melting Ice");
         melting.AddComponent<SpriteRenderer>();
         melting.AddComponent<MeltingIce>().mov = 4;
-        var iceObject = Make("Ice", 34, 0.5f);
+        var iceObject = Make("Ice", x, 0.5f);
         Box(iceObject, 1, 1);
         iceObject.AddComponent<SpriteRenderer>();
         var ice = iceObject.AddComponent<Ice>();
         (ice.fullIce, ice.halfIce, ice.iceLevel, ice.metlingIce, ice.groundMask) = (Art("full ice"), Art("half ice"), 1, melting, ground);
-
-        var hand = Make("Boss Hand", 51, 6);
+    }
+
+    // The boss hand hovers over x; the cook who wakes it stands 6 to the right, and the arena bounds reach 9 to either side.
+    private static void BossSection(float x, GameObject player, LayerMask ground)
+    {
+        var hand = Make("Boss Hand", x, 6);
         hand.AddComponent<AudioSource>();
-        var palm = Make("Palm", 51, 4.5f, hand);
+        var palm = Make("Palm", x, 4.5f, hand);
         Box(palm, 1, 1, true);
         palm.AddComponent<SpriteRenderer>();
         palm.AddComponent<HandDamage>();
-        var fingers = Enumerable.Range(0, 4).Select(i => Make($"Finger {i + 1}", 49.5f + i, 5, hand)).ToArray();
+        var fingers = Enumerable.Range(0, 4).Select(i => Make($"Finger {i + 1}", x - 1.5f + i, 5, hand)).ToArray();
         foreach (var finger in fingers) finger.AddComponent<SpriteRenderer>();
         var shadow = GameObject.Prefab("Shadow");
         shadow.AddComponent<SpriteRenderer>();
@@ -170,13 +212,11 @@
         (boss.player, boss.upAmount, boss.fingers, boss.palm, boss.groundForFingers) = (player, 4, fingers, palm, new Collider2D[4]);
         (boss.groundMask, boss.shadowPrefab, boss.sc, boss.allObjects) = (ground, shadow, 2, fingers.Append(palm).ToArray());
         hand.SetActive(false);
-        var cook = Make("Cook", 57, 0.5f);
+        var cook = Make("Cook", x + 6, 0.5f);
         cook.AddComponent<SpriteRenderer>();
         cook.AddComponent<Cook>().hand = hand;
         var manager = Make("Boss Manager").AddComponent<BossManager>();
-        manager.bossBounds = new[] { 42, 48, 48, 54, 54, 60 }.Select((x, i) => Make($"Boss Bound {i + 1}", x, -1)).ToArray();
+        manager.bossBounds = new[] { -9, -3, -3, 3, 3, 9 }.Select((dx, i) => Make($"Boss Bound {i + 1}", x + dx, -1)).ToArray();
         (manager.boss, manager.player) = (hand, player);
-
-        Zone("Winning Screen", 64, 1).AddComponent<WinningSreen>();
     }
 }
